Bulk changes to an activity's measures do not reliably end in the state they promise. Adding all measure types for a cast does nothing once that person has a single participation, and adding a type for all casts does nothing once anyone has it. Changing the activity's selected types compares type objects instead of ids and deletes only one link per dropped type, so participations can be lost or a dropped type can linger. Each bulk action should fill exactly what is missing, drop exactly what was deselected, and leave everything else alone.

The three bulk operations here each promise an end state, and none of them reaches it in every case. The summary of the first `AddAll` says it adds all measure types of the activity for the cast, the second speaks of all casts, and `SetMeasureTypes` should leave the activity with the types it was handed. All three decide too coarsely what has to be done, which is why I treat them as one problem.

In `AddAll(ts_DataCast cast)` the whole loop sits behind `MeasureParticipations.All(n => n.PersonId != cast.PersonId)`. That condition is true only while the person has no loaded participation of any type. One ticked type is enough to make it false, and the call then ends without doing anything and without saying so.

Take an activity linked to types 1, 2 and 3 and a person who already has type 1. Under the present lines the condition finds that person, the loop never starts, and the person still has only type 1. Under the new lines the loop always runs, type 1 is passed over, and `SetMeasureParticipation` is called with `true` for types 2 and 3. A person with nothing ticked gets all three either way, and a person with all three ticked sees no call in either version.

`AddAll(ts_DataMeasureType type)` has the same fault in the other direction. Its condition is true only while nobody has the type. With casts for persons 10, 11 and 12, where only person 10 has type 3, the present code adds nobody. The new code skips person 10 and goes on to 11 and 12, subject to the same `CanWritePersonMeasureParticipations` check that already stands in the loop, so casts that check turns away are still skipped.

For the per-entry question I use `GetMeasureParticipation`, which takes a cast and a type and, as I read its purpose, answers whether the person already has that type. I ask it inside the loop rather than collecting the missing entries first. If one person appears in two casts of the activity, the first pass probably puts the new participation into the loaded list, so the second pass finds it and moves on. A list prepared in advance would still contain both casts.

I could simply drop the outer conditions and call `SetMeasureParticipation` for everything, trusting it to ignore entries that exist. I would rather not, because it probably does other work on the cast before it looks for an entry, and a bulk fill should not touch casts that need nothing. Checking first keeps the call limited to real gaps.

`SetMeasureTypes` goes wrong differently. It finds new and dropped types with `Except` on the `MeasureType` objects, and then looks up the link and the participations with `==` on those objects. The second `AddAll` compares `MeasureTypeId` values instead. Unless the type class defines its own equality, which I would still have to check, the result depends on whether the selection holds the very same objects as the links.

Suppose the activity is linked to type 3, person 10 has it and person 11 deliberately does not, and the selection contains a separately loaded object for type 3. Where equality means the same object, the present lines put type 3 into both `filteredOutItems` and `removeItems`. The link and the participation of person 10 are deleted, and the type then goes through the loop for new types as if it had just been chosen, which probably gives it to everyone. With the ids compared, the link matches the selection, nothing is dropped and nothing is created.

This is also why the selection step belongs with the two `AddAll` methods. A fill that completes every gap is only safe if a type that is already linked is never mistaken for a new one. I do not fill gaps for types that stay selected: confirming an unchanged selection must not bring back a participation somebody has taken away.

There is a second fault in the removal. `MeasureTypeInActivity.First(n => n.MeasureType == item).Delete()` deletes one link, and `Except` yields each type only once. If an activity carries two links for type 2 and type 2 is deselected, one link is deleted and the other passes the `!n.IsDeleted` filter, while all participations of the type are gone. The type then still looks linked. I therefore collect the links to drop, not the types, so both go.

Working from links raises the question of order. With two links for one type, a nested loop over participations would try to delete each participation twice. So I gather the links and the participations into two lists first and run two flat loops. Gathering happens before any `Delete`, so the ids are read from intact entries. The consequence is that all dropped links are deleted before the first participation, instead of type by type; each link still goes before its participations.

The lists are still replaced after the loops. `MeasureParticipations` is filtered against the participations just deleted, which removes exactly those, and the existing filter on `IsDeleted` takes care of the links, now including duplicates. A participation whose type has no link in the activity is not collected, just as `removeItems` only ever contains types taken from links. Removing each deleted participation from its person's own list stays as it is.

For the new types I check each selected type against the current links by id at the top of the loop. `Except` also removes duplicates from the selection, and I want to keep that. Checking in the loop does so provided the freshly created link joins `MeasureTypeInActivity` in the same pass, which is what the rest of the loop body should do and is worth confirming. I loop over a copy of the selection, because today the new types are copied with `ToList` before anything is saved.

Tests should pin down a person with one of three types who ends up with three, a type held by one of three persons that reaches the other two, and a selection with a different object for an already linked type, which must change nothing at all, including a missing participation. A further case should drop a type with two links and expect neither link nor participation to remain, and another should pass a new type twice and expect a single link. It also has to be checked whether the control relies on `AddAll` leaving a partly ticked row alone; from the method's own summary I take it that it does not.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Adds all measure types of the activity for the cast.
+        /// Adds every measure type of the activity that the person of the cast does not have yet.
+        /// Participations that already exist are left as they are.
         /// </summary>
         /// <param name="cast">The cast.</param>
         public void AddAll(ts_DataCast cast)
@@ -82,11 +83,11 @@
                 return;
             }
 
-            // Runs only when the person has no participation yet, so a partly ticked row is left
-            // as it is rather than filled up.
-            if (MeasureParticipations.All(n => n.PersonId != cast.PersonId))
-            {
-                foreach (ts_DataMeasureTypesInActivity item in MeasureTypeInActivity)
+            // Each type is checked on its own, so a partly ticked row is filled up and only the
+            // missing participations are created.
+            foreach (ts_DataMeasureTypesInActivity item in MeasureTypeInActivity)
+            {
+                if (!GetMeasureParticipation(cast, item.MeasureType))
                 {
                     SetMeasureParticipation(cast, item.MeasureType, true);
                 }
@@ -113,23 +114,26 @@
         }
 
         /// <summary>
-        /// Adds a measure type and bind it with the activity for all casts.
+        /// Adds a participation of the measure type for every cast whose person does not have it yet.
+        /// Participations that already exist are left as they are.
         /// </summary>
         /// <param name="type">The type.</param>
         public void AddAll(ts_DataMeasureType type)
         {
-            // Only a measure type with no participations at all is spread to every cast; if anyone
-            // already has it, nobody is added.
-            if (MeasureParticipations.All(n => n.MeasureTypeId != type.MeasureTypeId))
-            {
-                foreach (ts_DataCast item in Activity.Cast)
-                {
-                    // Casts the user may not edit are skipped silently, so the result can be
-                    // partial.
-                    if (PersonContactDataPermissionsHelper.CanWritePersonMeasureParticipations(ts_evt.Security.User, item.Person))
-                    {
-                        SetMeasureParticipation(item, type, true);
-                    }
+            foreach (ts_DataCast item in Activity.Cast)
+            {
+                // Checked per cast and inside the loop, so a partly ticked column is filled up and
+                // a person with several casts is only handled once.
+                if (GetMeasureParticipation(item, type))
+                {
+                    continue;
+                }
+
+                // Casts the user may not edit are skipped silently, so the result can be
+                // partial.
+                if (PersonContactDataPermissionsHelper.CanWritePersonMeasureParticipations(ts_evt.Security.User, item.Person))
+                {
+                    SetMeasureParticipation(item, type, true);
                 }
             }
         }
@@ -200,37 +204,52 @@
         }
 
         /// <summary>
-        /// Sets the measure types.
+        /// Sets the measure types of the activity.
+        /// Only newly selected and no longer selected types are touched; the participations of types
+        /// that stay selected are left as they are.
         /// </summary>
         /// <param name="result">The result.</param>
         public void SetMeasureTypes(IList<ts_DataMeasureType> result)
         {
-            // New types are those selected but not yet linked to the activity; removed types are
-            // linked but no longer selected.
-            List<ts_DataMeasureType> filteredOutItems = result.Except(MeasureTypeInActivity.Select(n => n.MeasureType)).ToList();
-            List<ts_DataMeasureType> removeItems = MeasureTypeInActivity.Select(n => n.MeasureType).Except(result).ToList();
-
-            foreach (ts_DataMeasureType item in removeItems)
-            {
-                // Removing a type deletes its link and then all participations of it, so no
-                // participation is left without its type.
-                MeasureTypeInActivity.First(n => n.MeasureType == item).Delete();
-
-                foreach (ts_DataMeasureParticipation participation in MeasureParticipations.Where(n => n.MeasureType == item))
-                {
-                    participation.Delete();
-                    participation.Person.MeasureParticipations.Remove(participation);
-                }
-            }
-
-            // The lists are rebuilt after the loops because removing items while enumerating them
-            // would break the enumeration.
-            MeasureParticipations = MeasureParticipations.Where(n => !removeItems.Contains(n.MeasureType)).ToList();
+            // A link is dropped when its type is no longer selected. Types are matched by id,
+            // because the selection may hold other objects for the same types. Links are collected
+            // instead of types, so that every link of a dropped type is found.
+            List<ts_DataMeasureTypesInActivity> removeLinks = MeasureTypeInActivity
+                .Where(n => !result.Any(m => m.MeasureTypeId == n.MeasureType.MeasureTypeId))
+                .ToList();
+
+            // Collected before anything is deleted, so that the ids are read from intact entries.
+            List<ts_DataMeasureParticipation> removeParticipations = MeasureParticipations
+                .Where(n => removeLinks.Any(m => m.MeasureType.MeasureTypeId == n.MeasureTypeId))
+                .ToList();
+
+            // Removing a type deletes its links and then all participations of it, so no
+            // participation is left without its type.
+            foreach (ts_DataMeasureTypesInActivity link in removeLinks)
+            {
+                link.Delete();
+            }
+
+            foreach (ts_DataMeasureParticipation participation in removeParticipations)
+            {
+                participation.Delete();
+                participation.Person.MeasureParticipations.Remove(participation);
+            }
+
+            // The lists are rebuilt after the loops, so that they no longer hold deleted entries.
+            MeasureParticipations = MeasureParticipations.Where(n => !removeParticipations.Contains(n)).ToList();
             // Only links not marked deleted are kept.
             MeasureTypeInActivity = MeasureTypeInActivity.Where(n => !n.IsDeleted).ToList();
 
-            foreach (ts_DataMeasureType item in filteredOutItems)
-            {
+            foreach (ts_DataMeasureType item in result.ToList())
+            {
+                // Only types without a link are new. The check runs inside the loop, so a type that
+                // is selected twice is still linked once.
+                if (MeasureTypeInActivity.Any(n => n.MeasureType.MeasureTypeId == item.MeasureTypeId))
+                {
+                    continue;
+                }
+
                 ts_DataMeasureTypesInActivity measure = ts_evt.DataCache.GetDataNew<ts_DataMeasureTypesInActivity_C, ts_DataMeasureTypesInActivity>();
                 measure.Activity = Activity;
                 measure.MeasureType = item;
